The crop selection can only start at the picture's top-left corner. Holding the crop button and moving the mouse only changes its width and height, so anything that is not in the upper-left part of the image cannot be cropped on its own. Users should be able to click anywhere in the picture to choose where the selection starts and then size it as before. They also need a key that drops the selection. After a crop, pressing C again should still leave the image unchanged, as it does today.

Cropping is spread across a few handlers that share the `selection` rectangle. `Button3_MouseDown` and `Button3_MouseUp` toggle `down`. While `down` is set, `PicView_MouseMove` converts the pointer into PictureBox1 client coordinates and sets `selection.Width` and `selection.Height` to the distance from `selection.X` and `selection.Y`. `PicView_Paint1` fills and outlines the rectangle and writes a size label at its corner. `PicView_KeyDown` crops on C once the rectangle passes the size and containment checks.

The field's own summary states the limitation: only Width and Height are ever assigned, so X and Y stay 0 and the area always grows from the picture's top-left corner. Nothing in the file moves the corner. A user who wants the lower-right quarter of a photo cannot select it alone. The best they can do is crop a larger region that starts at 0,0, which keeps content they did not want. The only way back to an empty selection is to drag the pointer back onto the corner.

The code already points to where the corner should come from. The move handler deliberately converts every point into PictureBox1's client coordinates, and the paint handler already draws the label at `selection.X` and `selection.Y` and never assumes 0,0. A mouse press on the picture itself arrives in exactly those coordinates. So I want a left press inside PictureBox1 to set the selection to a zero-size rectangle at that point. Button3's hold-and-move then sizes it from there, and the move handler's arithmetic, which subtracts X and Y, needs no change. I subscribe the new handler in `PicView_Load`, next to the MouseMove and Paint subscriptions. I do not use the designer, so all the crop wiring stays in one place.

I considered letting the drag itself start at the press point by making the picture capture the mouse and drop Button3. That would change how the existing hold-the-button workflow behaves. Placing the corner with a separate click only adds a way to choose where the selection starts; it changes nothing the user already does. I also considered nudging the corner with the arrow keys. Buttons probably consume arrow keys as focus navigation before the form's KeyDown sees them, even with KeyPreview on, so that would be unreliable here.

The new handler only acts on `MouseButtons.Left`. It also skips the reset while `down` is set, so a stray press during a resize cannot wipe the rectangle. In practice Button3 holds the mouse while it is pressed, so that guard is defensive. After placing the corner the handler calls `PictureBox1.Invalidate()`, the same way the move handler does. The old rectangle then disappears at once and the "0x0" label appears at the new spot.

For dropping the selection, Escape is the natural key. `PicView_KeyDown` already receives keys for the whole form because of `KeyPreview`. On Escape I set `selection` back to `Rectangle.Empty`, which is the same state as at form load, invalidate, and return so the C branch is not evaluated. One caveat: if the form defines a cancel button, `ProcessDialogKey` would probably take Escape first. The Load handler sets none, and that is worth checking in the designer. With no cancel button, Escape should reach KeyDown the same way C does.

Moving the corner breaks the assumption behind the comment after the crop. Today the selection is kept after cropping, and because it sits at 0,0 with the new image's exact size, pressing C again crops the image to itself and nothing changes. Suppose the corner is at 20,10 instead. After cropping, the new image is only as large as the selection, so a rectangle at 20,10 with that size is no longer contained. A second C would then silently do nothing, and the drawn rectangle would hang partly outside the new picture. The coherent fix is to move the selection's location to `Point.Empty` after the crop and keep its size. It then covers the whole cropped image, as the old behaviour implied, and the comment stays true. When the corner was already at 0,0, this assignment changes nothing, so the original flow is unaffected.

Here is a worked example. Take a 400x300 image shown in Normal mode. Today, pressing Button3 and moving the pointer to 170,100 in the picture gives a 170x100 selection from 0,0, and C crops the region from 0,0 to 170,100. With the change, the user first clicks at 20,10, so `selection` becomes 20,10 with size 0x0. Moving to the same pointer position then gives 170 − 20 by 100 − 10, which is 150x90. The containment check passes, because 20 + 150 = 170 is at most 400 and 10 + 90 = 100 is at most 300. C produces a 150x90 bitmap of that region, and the selection becomes 0,0 with size 150x90. A second C crops that image to itself.

For a second example, click at 380,290 on the same image and move to 450,350. That gives 70x60. The check fails because 380 + 70 = 450 exceeds 400, so C does nothing, exactly as an oversized selection from 0,0 is rejected today. If the pointer is dragged above or left of the new corner, the size goes negative. The existing `Width > 0 && Height > 0` test already rejects that case, so I keep those conditions as they are.

Some edge cases remain. Clicking on an empty PictureBox1 still places a corner and draws the label, but C stays guarded by the `Image != null` check. The selection is in client coordinates, while `cropImage` treats it as image pixels. These agree only when the image is drawn at the box's origin, as in Normal mode. That mismatch already exists for selections anchored at 0,0, and it is a separate problem from this feature, so I leave it alone. Loading or clearing a picture leaves the selection as it was, as before; Escape now offers a quick way to drop it.

Several comments must stay accurate. The file header describes the crop workflow and needs to mention the click and Escape. The `selection` summary claims X and Y stay 0, which becomes false. The KeyDown summary should list Escape. The move handler's example is still correct for a corner at 0,0, and I add a second example for a moved corner. The comment after the crop should say that the selection moves back to the new image's origin.

No caller is affected. Other code only constructs the form and shows it. The new handler and the Escape branch are private, and no public member changes signature. `changeAlpha` and `cropImage` are untouched.

A test should pin down several things. A left press at a point sets the selection to that point with zero size. A right press leaves it alone. With the corner at 20,10, a move to 170,100 yields 150x90. C then crops that exact region and leaves the selection at 0,0 with size 150x90. Escape resets the selection to empty, and a C pressed after it does nothing.

@@ -1,9 +1,11 @@
 /*
  * A picture viewer form: an open dialog loads an image into PictureBox1, and buttons and check
  * boxes print it, change its background colour, set its size mode, clear it or close the form.
- * Cropping uses shared state: while Button3 is held, mouse moves resize the selection rectangle,
- * the paint handlers draw it translucent over the picture, and pressing C replaces the image with
- * the selected part. Button clicks and check box changes do their work through the On... wrappers,
+ * Cropping uses shared state: a left click in PictureBox1 places the selection's top-left corner,
+ * while Button3 is held mouse moves resize the selection rectangle from that corner, the paint
+ * handlers draw it translucent over the picture, pressing C replaces the image with the selected
+ * part and pressing Escape drops the selection. Button clicks and check box changes do their work
+ * through the On... wrappers,
  * which call the parameterless overloads; the (sender, e) overloads wired next to them are empty.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,8 +19,9 @@
     public partial class PicView : Form
     {
         /// <summary>
-        /// Holds the crop area in PictureBox1 client coordinates; only Width and Height are changed
-        /// here, so X and Y stay 0 and the area always grows from the picture's top-left corner.
+        /// Holds the crop area in PictureBox1 client coordinates. X and Y are the corner placed by
+        /// a left click in PictureBox1 (0,0 until the first click or after Escape), and Width and
+        /// Height grow from that corner while Button3 is held.
         /// </summary>
         private Rectangle selection;
         /// <summary>
@@ -206,6 +209,25 @@
             this.KeyPreview = true;
             this.Button3.MouseMove += new MouseEventHandler(this.PicView_MouseMove);
             this.PictureBox1.Paint += new PaintEventHandler(this.PicView_Paint1);
+            // A left click in the picture chooses where the selection starts.
+            this.PictureBox1.MouseDown += new MouseEventHandler(this.PictureBox1_MouseDown);
+        }
+
+        /// <summary>
+        /// Places the selection's top-left corner at the clicked point, in PictureBox1 client
+        /// coordinates, with a size of 0x0; holding Button3 then stretches it from there.
+        /// </summary>
+        private void PictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button moves the corner, and never while a resize is under way, so
+            // the rectangle being sized is not reset half-way.
+            if (e.Button == MouseButtons.Left && !this.down)
+            {
+                this.selection = new Rectangle(e.Location, Size.Empty);
+                // Repaint at once so the old rectangle goes and the "0x0" label shows at the
+                // new corner.
+                this.PictureBox1.Invalidate();
+            }
         }
 
         /// <summary>
@@ -218,7 +240,8 @@
             {
                 // The sender may be the form or Button3, so the point goes to screen coordinates
                 // through the sender and back into PictureBox1's. Example: with the selection at
-                // 0,0 and the pointer at 150,90 in the picture, the size becomes 150x90; a pointer
+                // 0,0 and the pointer at 150,90 in the picture, the size becomes 150x90; with the
+                // corner clicked at 20,10 the pointer at 170,100 gives 150x90 as well; a pointer
                 // left of or above the corner gives a negative size.
                 Point point = this.PictureBox1.PointToClient(((Control)sender).PointToScreen(e.Location));
                 this.selection.Width = point.X - this.selection.X;
@@ -231,18 +254,28 @@
 
         /// <summary>
         /// C crops the shown picture to the selection, when the selection has a size and lies
-        /// inside the picture; otherwise nothing changes.
+        /// inside the picture; otherwise nothing changes. Escape drops the selection, returning it
+        /// to the empty rectangle at 0,0 it has when the form loads.
         /// </summary>
         private void PicView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.selection = Rectangle.Empty;
+                this.PictureBox1.Invalidate();
+                return;
+            }
+
             // Contains compares against the image's own size, so a 150x90 selection on a 400x300
             // image passes, while a zero or negative size, or any part outside the image, is
             // rejected before cropImage can throw.
             if (e.KeyCode == Keys.C && this.PictureBox1.Image != null && this.selection.Width > 0 && this.selection.Height > 0 && new Rectangle(Point.Empty, this.PictureBox1.Image.Size).Contains(this.selection))
             {
                 this.bitmap = this.cropImage((Bitmap)this.PictureBox1.Image);
-                // The selection is kept, so pressing C again crops the new 150x90 image to itself
-                // and nothing changes.
+                // The new image starts at the old selection's corner, so the selection keeps its
+                // size but moves to 0,0; pressing C again crops the new 150x90 image to itself and
+                // nothing changes.
+                this.selection.Location = Point.Empty;
                 this.PictureBox1.Image = this.bitmap;
             }
         }
